PIN sign-in can only be switched on or off for one terminal per request, so setting up a shop with several registers takes one call each. Please let a client apply the same setting to several terminals with a single PUT to /terminals/pin-sign-in, sending terminalIds and enabled and getting an empty 204 back. A body with no terminals or no enabled value should be refused with a 400 naming the field, before anything is switched. The existing single-terminal address must keep working as it does.

PIN sign-in for registers is exposed today through one route, /terminals/{id:guid}/pin-sign-in, which takes a single Guid from the path and a SetPinSignInRequest body, and answers with an empty 204. The header describes it the same way, as per-terminal PIN enablement. Nothing is wrong with that handler, but the address itself fixes the scope at one terminal. A client that wants the same setting on every register has to loop, resolve the same caller each time, and keep track of which requests went through.

I want a sibling route without the id segment, with the ids in the body. The service already offers SetDeviceAsync, so the host can call it once per terminal and needs no new operation behind it. Letting the existing route accept a list in its path would be worse: the guid constraint and the typed id parameter are what current clients rely on, and a list there reads badly. Running the calls in parallel is tempting too, but one PinService instance serves the whole request and probably shares a database context, so I keep them sequential. The actor is resolved once, ahead of the body checks, and reused for every terminal.

The body needs some care. If terminalIds is absent the property is null, and an empty array would otherwise produce a 204 for doing nothing, so both get a validation problem keyed on terminalIds. For enabled, a plain bool would turn a forgotten field into false and silently switch PIN sign-in off across the listed registers. Making it nullable lets the handler tell absent from false and refuse the former. Both checks come before the loop, so a refused body changes no terminal.

Take two terminals, A and B. Today the client sends two PUT requests, one per id, and gets two 204 answers. With the new route it sends terminalIds holding A, B, A and enabled true; Distinct reduces that to A and B, SetDeviceAsync is called twice with true, and one 204 comes back. If the same body omits enabled, the answer is a 400 with an error under enabled, and neither terminal is touched.

The loop is not atomic. If the call for B throws, A has already been handled and anything after B is not attempted; the exception leaves the handler just as it would from a direct call. I prefer to state that in the method summary over inventing a per-terminal result format, because I would have to guess which exceptions the service treats as ordinary refusals. Sending the same list again should be harmless, since it sets a value and does not toggle one, though that still has to be checked in the service. MapAccountApi keeps its signature, so the one call that registers these routes compiles as before. The request record lives beside the handler because only this host route needs it.

Tests should pin down that a list with a repeated id reaches the service once per distinct id with the given value, that enabled false is accepted and passed on, and that a missing or empty list and a missing enabled each give a 400 with no service call. One more should confirm that the single-terminal route still answers 204, and that the literal address does not collide with a terminal route registered elsewhere.

@@ -3,7 +3,8 @@
  * PIN sign-in, per-terminal PIN enablement, approvals and returns without a bill. Most handlers
  * resolve the caller with RequestActor.ActorAsync and pass that actor, plus the bound body or
  * query values, to an injected service whose result becomes the response. The two /auth/pin
- * handlers resolve no actor and pass only the device id from the request.
+ * handlers resolve no actor and pass only the device id from the request. The handler that switches
+ * PIN sign-in for several terminals checks its body and then calls the service once per terminal.
  */
 namespace PriveLio.StoreHost;
 
@@ -36,7 +37,8 @@
         // Unlike the other handlers, this returns the service task without awaiting it, and the
         // device id comes from the request rather than from a signed-in actor.
         api.MapPost("/auth/pin", (HttpContext ctx, PinService s, PinLoginRequest r, CancellationToken ct) => s.SignInAsync(r, RequestActor.DeviceId(ctx), ct));
-        // Register a register as PIN-sign-in-enabled.
+        // Register registers as PIN-sign-in-enabled: several with one setting, or a single one by id.
+        api.MapPut("/terminals/pin-sign-in", SetPinSignInForManyAsync);
         api.MapPut("/terminals/{id:guid}/pin-sign-in", async (HttpContext ctx, PinService s, Guid id, SetPinSignInRequest r, CancellationToken ct) =>
         {
             // Whatever SetDeviceAsync yields is discarded, so the response is always an empty 204
@@ -55,4 +57,36 @@
         api.MapGet("/returns/without-bill/price", async (HttpContext ctx, ReturnWithoutBillService s, Guid productId, Guid unitId, CancellationToken ct) => await s.PriceAsync(await RequestActor.ActorAsync(ctx), productId, unitId, ct));
         api.MapPost("/returns/without-bill", async (HttpContext ctx, ReturnWithoutBillService s, PostReturnWithoutBillRequest r, CancellationToken ct) => await s.PostAsync(await RequestActor.ActorAsync(ctx), r, ct));
     }
+
+    /// <summary>
+    /// Applies one PIN-sign-in setting to every listed terminal, one after the other. This is not
+    /// atomic: a failure stops the run and leaves the terminals before it switched.
+    /// </summary>
+    private static async Task<IResult> SetPinSignInForManyAsync(HttpContext ctx, PinService s, SetManyPinSignInRequest r, CancellationToken ct)
+    {
+        var actor = await RequestActor.ActorAsync(ctx);
+        if (r.TerminalIds is not { Count: > 0 } ids)
+        {
+            return Invalid("terminalIds", "At least one terminal is required.");
+        }
+
+        // A missing value must not pass for false, which would switch PIN sign-in off.
+        if (r.Enabled is not { } enabled)
+        {
+            return Invalid("enabled", "A value is required.");
+        }
+
+        foreach (var id in ids.Distinct())
+        {
+            await s.SetDeviceAsync(actor, id, enabled, ct);
+        }
+
+        return Results.NoContent();
+    }
+
+    private static IResult Invalid(string field, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { [field] = new[] { message } });
 }
+
+/// <summary>Body of PUT /terminals/pin-sign-in; both values are nullable so omissions can be refused.</summary>
+internal sealed record SetManyPinSignInRequest(IReadOnlyList<Guid>? TerminalIds, bool? Enabled);
